Airport vehicles cannot be held in place. Once a car's loop starts, it runs its clips and timers to the end, and the only way to stop it is to disable it or let it finish its cycle. Callers need a way to freeze a car mid-cycle and later continue exactly where it stopped. While a car is frozen, three things must hold: its clip and passenger callbacks must not advance, its waits must not run out, and the time reported until its next cycle must neither drift nor jump when it resumes.

Today `PlayRoutine` paces the whole cycle with plain `WaitForSeconds`. That covers the initial `waitTime`, the 1.5 s landing-area retry, the clip length on the landing area, the `timeBetweenAnims` pauses, and the `timePlane` split of the terminal clip. Those waits follow game time and nothing else. The `Animation` component plays its clip at normal speed. The passenger callbacks (`OnPassengersStartWalkingIn`, `OnPassengersArriveLandingArea` and the rest) are probably driven by animation events on that clip. So the only controls a caller has are `SetToDisable`, which lets the running cycle finish before `RenewCar`, and `Disable`, which stops everything and sends the car back to `GameObjectPool`. There is no way to hold a car and continue it later.

A hold needs three pieces that agree with each other. The clip must stop advancing, so its events stop firing. The coroutine waits must stop counting, or the routine would call `anim.Stop()` and move on while the clip is frozen halfway. And `GetNextCicleTime` must not keep counting down during the hold. It computes its result from `Time.time` minus `enabledTime` or minus `startCicleTime`, so a frozen car would show time running out that it is not actually using.

For the clip, I set the speed of every `AnimationState` in `anim` to zero, then back to one. A small helper loops over the component's states. That way it covers whatever clip is playing and does not depend on `anim.clip.name`. Nothing else in the class changes animation speed, so restoring 1 is correct rather than a guess. I considered `anim.Stop()` and a later replay, but replaying restarts the clip from the beginning and would fire its early events a second time. Freezing the speed keeps the playhead where it is.

For the waits, I replace each `WaitForSeconds` with a nested coroutine, `WaitUnpaused`. Each frame it adds `Time.deltaTime` to an elapsed counter, but only when the car is not paused. The routine yields on `StartCoroutine(WaitUnpaused(...))`. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so an unpaused car keeps the same pacing as today, give or take the usual frame granularity. There is one edge case. The terminal wait of `anim.clip.length - timePlane` goes negative when the clip is shorter than the drawn 8 to 10 s. `WaitForSeconds` returns right away in that case, and the new loop does too, because `elapsed < seconds` is false from the start. Using a nested coroutine also means `StopAllCoroutines` in `Disable` still stops the inner wait along with the outer routine.

I looked at the alternative of setting `Time.timeScale` to zero. That would freeze the whole scene, not one car. It also would not fit how the controller probably manages each vehicle individually through `carAirportDict`. Pausing per car is what the request asks for.

The landing-area retry loop gets the same treatment. It still queries `GetRandomLandingAreaTransform` and then waits 1.5 s, but those are now 1.5 s of unpaused time. I reword its comment to say so, so it stays accurate. The first query in each iteration runs only when the coroutine is resumed, and that cannot happen while the car is paused. So a paused car never claims a landing area in the middle of its hold.

For the reported time, I take the reference moment from a local variable: `pauseStartTime` while paused, `Time.time` otherwise. That freezes `GetNextCicleTime` at the value it had when the pause began. On resume, I add the length of the pause to whichever reference the running phase uses. Before the first cycle, `enabledTime > startCicleTime` holds because `startCicleTime` is the 0 sentinel set in `PlayLoop`. In that case only `enabledTime` moves, which keeps it above the sentinel, and the sentinel keeps its meaning. Once a cycle has started, only `startCicleTime` moves, and raising it keeps it at or above `enabledTime`. So the branch `GetNextCicleTime` takes is the same before and after a pause. I chose to shift only the reference in use, rather than shifting both fields by the same amount, so that 0 keeps its role as the "not started" marker.

Here is a first-cycle example with `waitTime` 3. `PlayLoop` runs at t=10, the car is paused at t=11, and it is resumed at t=15. During the hold, `GetNextCicleTime` returns 3 − (11 − 10) = 2 at any moment. Today there is no hold, and at t=13 it would already report 0. On resume, `enabledTime` becomes 14. At t=16 the result is 3 − (16 − 14) = 1. The initial wait counted 1 s before the pause and needs 2 s more after t=15, so it ends at t=17, which matches the reported value.

Here is a mid-cycle example with a 4 s clip, so the cycle is 0.5·2 + 4·2 = 9 s. The cycle starts at t=20, the car is paused at t=22.5, and it is resumed at t=25.5. While paused, the value stays at 9 − 2.5 = 6.5. After resume, `startCicleTime` is 23, and at t=26 the result is 9 − (26 − 23) = 6. That is exactly half a second of real progress after the resume.

`PauseLoop` and `ResumeLoop` are public, because callers have to invoke them by name. A read-only `IsPaused` exposes the state. Both methods do nothing when the car is already in the requested state. Without that guard, a second pause would overwrite `pauseStartTime` and lose part of the hold when the time shift is computed. A resume without a pause would shift the timers by some arbitrary amount.

Pooling needs care. `Disable` sends the car to `GameObjectPool`, and `PlayLoop` is how a pooled car comes back. A car disabled while paused would keep `paused` set and its animation states at speed zero. Its next loop would then never advance. So `PlayLoop` clears the pause and restores speed 1 next to its existing reset of `indexDisable`. `Disable` does the same right after `StopAllCoroutines`, so nothing frozen goes back to the pool even if it is later used some other way.

Some things stay as they are. `totalCicleDuration` still returns the nominal cycle length. `SetToDisable` still takes effect only when the `while` condition is checked again, so a paused car with a pending disable finishes its cycle after it resumes and only then calls `RenewCar`. The controller probably places cars by moving `startAnimationsTime` forward in whole cycles from `Time.time`. A car that was held drifts from that schedule by the length of its hold. That is the intended meaning of a pause, but it is worth checking wherever the controller assumes cars stay in step.

A test should pin down four things. First, that `GetNextCicleTime` is constant across a pause and continuous across a resume, in both the first-cycle and the in-cycle branch, using the values above. Second, that the landing-area clip wait plus a pause lasts the clip length plus the pause, not just the clip length. Third, that pausing twice or resuming an unpaused car changes nothing. Fourth, that a car disabled while paused and then given a new `PlayLoop` runs its clip at normal speed.

@@ -39,6 +39,12 @@
         private bool landingArea;
         private GameObject passengersIn;
         private GameObject passengersOut;
+        /// <summary>
+        /// True while the loop is frozen by PauseLoop: the waits in PlayRoutine stop counting and
+        /// the clip stops advancing until ResumeLoop.
+        /// </summary>
+        private bool paused;
+        private float pauseStartTime;
 
         public void PlayLoop(float waitTime)
         {
@@ -51,6 +57,9 @@
             // first cycle not having started yet.
             startCicleTime = 0f;
             indexDisable = -1;
+            // A pooled car may come back still frozen from a previous pause.
+            paused = false;
+            SetAnimationSpeed(1f);
             this.gameObject.SetActive(true);
             StartCoroutine(PlayRoutine(waitTime));
         }
@@ -62,7 +71,7 @@
 
         private IEnumerator PlayRoutine(float waitTime)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(WaitUnpaused(waitTime));
 
             // The flag is checked only here, so SetToDisable lets the running cycle finish before
             // RenewCar runs.
@@ -70,12 +79,12 @@
             {
                 startCicleTime = Time.time;
                 Transform landingArea = NewClientsController.instance.GetRandomLandingAreaTransform();
-                // With no free landing area it retries every 1.5 s; a hit found inside this loop
-                // still waits out that 1.5 s.
+                // With no free landing area it retries every 1.5 s of unpaused time; a hit found
+                // inside this loop still waits out that 1.5 s.
                 while (landingArea == null)
                 {
                     landingArea = NewClientsController.instance.GetRandomLandingAreaTransform();
-                    yield return new WaitForSeconds(1.5f);
+                    yield return StartCoroutine(WaitUnpaused(1.5f));
                 }
                 transform.parent = landingArea;
                 transform.localPosition = Vector3.zero;
@@ -84,9 +93,9 @@
                 // reached through this.
                 this.landingArea = true;
                 anim.Play();
-                yield return new WaitForSeconds(anim.clip.length);
+                yield return StartCoroutine(WaitUnpaused(anim.clip.length));
                 anim.Stop();
-                yield return new WaitForSeconds(timeBetweenAnims);
+                yield return StartCoroutine(WaitUnpaused(timeBetweenAnims));
                 this.landingArea = false;
                 Transform landigAreaT = landingArea;
                 landingArea = NewClientsController.instance.GetRandomTerminalTransform();
@@ -97,11 +106,11 @@
                 // The landing area is freed 8 to 10 s into the terminal clip, and the rest of the
                 // clip is waited out afterwards: with a 12 s clip and 9 s drawn, 3 s remain.
                 float timePlane = UnityEngine.Random.Range(8f, 10f); 
-                yield return new WaitForSeconds(timePlane);
+                yield return StartCoroutine(WaitUnpaused(timePlane));
                 NewClientsController.instance.RemoveUsedLandingArea(landigAreaT);
-                yield return new WaitForSeconds(anim.clip.length - timePlane);
+                yield return StartCoroutine(WaitUnpaused(anim.clip.length - timePlane));
                 anim.Stop();
-                yield return new WaitForSeconds(timeBetweenAnims);
+                yield return StartCoroutine(WaitUnpaused(timeBetweenAnims));
             }
             NewClientsController.instance.RenewCar(indexDisable);
         }
@@ -110,6 +119,9 @@
         {
             // Stopping the coroutine first means RenewCar is never reached for this car.
             StopAllCoroutines();
+            // A car disabled while paused would otherwise go back to the pool with frozen clips.
+            paused = false;
+            SetAnimationSpeed(1f);
 
             if (passengersIn != null)
             {
@@ -128,22 +140,82 @@
         {
             // Example: with waitTime 3 and 1 s since PlayLoop, the result is 2. Once a cycle has
             // started, a 4 s clip gives a cycle of 0.5*2 + 4*2 = 9 s, so 2.5 s in gives 6.5.
+            // While paused the value stays where it was when the pause began.
+            float now = paused ? pauseStartTime : Time.time;
             if (enabledTime > startCicleTime)
             {
                 //es el primer plane
-                return waitTime - (Time.time - enabledTime);
+                return waitTime - (now - enabledTime);
             }
             else
             {
                 //no es el primer plane
                 float tempTime = timeBetweenAnims * 2 + anim.clip.length * 2;
-                return tempTime - (Time.time - startCicleTime);
+                return tempTime - (now - startCicleTime);
             }
         }
 
         public float totalCicleDuration()
         {
             return timeBetweenAnims * 2 + anim.clip.length * 2;
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        public void PauseLoop()
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            pauseStartTime = Time.time;
+            SetAnimationSpeed(0f);
+        }
+
+        public void ResumeLoop()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            float pausedTime = Time.time - pauseStartTime;
+            // Only the reference of the running phase is shifted, so GetNextCicleTime keeps its
+            // branch and startCicleTime stays 0 before the first cycle.
+            if (enabledTime > startCicleTime)
+            {
+                enabledTime += pausedTime;
+            }
+            else
+            {
+                startCicleTime += pausedTime;
+            }
+            paused = false;
+            SetAnimationSpeed(1f);
+        }
+
+        private IEnumerator WaitUnpaused(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                if (!paused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+        }
+
+        private void SetAnimationSpeed(float speed)
+        {
+            foreach (AnimationState state in anim)
+            {
+                state.speed = speed;
+            }
         }
 
         public void OnPassengersStartWalkingIn()
